Converting an object together with its logical elements currently goes through the converter entry point. It insists on a converter context that the element walk never uses, and it answers true even when nothing was eligible. Code that holds only the object should be able to run the same walk and learn how many head modules and interface submodules were passed on for initialization. The existing conversion must keep its checks and its result.

The full Convert method checks its arguments, ending with the ArgumentNullException for context. It then gets the logical elements from InitializerHelper inside a using block and calls Initializer.Initialize for each element that is a head module or an interface submodule. The walk needs only objectToConvert, InitializerHelper and Initializer. A caller without a converter context still cannot reach it, because the null check throws first. The result does not help either, since the method ends in an unconditional return true.

I want the walk to be callable on its own, so I split the method just before GetLogicalElements is called. Convert keeps its argument checks, calls the new ConvertLogicalElements method and returns true as it does now. ConvertLogicalElements takes only the object, contains the existing loop and returns an int. Making context optional in Convert would be a smaller step, but it would weaken a check that the conversion framework's entry point makes today. Copying the loop into a second method would leave one more type filter to keep in step. Returning false from Convert when nothing matches is also wrong, because the framework probably treats false as a failed conversion, and a project without eligible elements is not a failure.

The count needs a precise meaning. It goes up after each Initialize call, so it counts the elements passed to the initializer, not the attributes that were added. The comment above the type filter says that Initialize also checks a sync support flag, so an element can be counted and still receive nothing. I state this in the method's documentation, because a name or summary that promised added attributes would mislead callers. Suppose an object has one head module, two interface submodules and four other logical elements. Convert returns true for it now and still does afterwards, while ConvertLogicalElements returns 3. With only the four other elements, Convert again returns true and the new method returns 0.

The new method is public, so it checks objectToConvert itself and throws ArgumentNullException with that parameter name. When the call comes from Convert, that check simply passes. If Initialize throws partway through, the exception leaves the method as it does today, the using block still disposes the collection, and no partial count is returned. I leave the IPnSecurityClassConverterDlc interface alone, because adding a member there could break other implementations or test doubles. The new method is therefore available only through the concrete class for now.

Tests should use a substitute helper that returns a mixed collection, and check that the count equals the number of Initialize calls and that ineligible elements are never passed on. An empty collection should give 0, and a null object should throw. For Convert, a test should pin down that a null context still throws before any element is initialized, and that the result is true with and without eligible elements.

@@ -65,6 +65,30 @@
         throw new ArgumentNullException(nameof(context));
       }
 
+      ConvertLogicalElements(objectToConvert);
+
+      // Returns true even when no element received an attribute.
+      return true;
+    }
+
+    /// <summary>
+    /// Initializes all head modules and interface submodules among the logical elements of an object.
+    /// </summary>
+    /// <param name="objectToConvert">The object whose logical elements are converted.</param>
+    /// <returns>
+    /// The number of elements passed to the initializer. An element is counted even when the
+    /// initializer adds no attribute to it, for example because sync is unsupported.
+    /// </returns>
+    /// <exception cref="System.ArgumentNullException">objectToConvert</exception>
+    public int ConvertLogicalElements(ICoreObject objectToConvert)
+    {
+      if (objectToConvert == null)
+      {
+        throw new ArgumentNullException(nameof(objectToConvert));
+      }
+
+      int initializedCount = 0;
+
       // Elements come from InitializerHelper, so replacing that helper also changes which elements
       // are visited. The collection is disposed after the loop.
       using (var logicalElements = InitializerHelper.GetLogicalElements(objectToConvert))
@@ -76,12 +100,12 @@
           if (InitializerHelper.IsHeadModule(logicalObject) || InitializerHelper.IsInterfaceSubmodule(logicalObject))
           {
             Initializer.Initialize(logicalObject, InitializerHelper);
+            initializedCount++;
           }
         }
       }
 
-      // Returns true even when no element received an attribute.
-      return true;
+      return initializedCount;
     }
 
     /// <summary>
